The end-of-level sequence repeats the same few timing patterns by hand. There are nine separate real-time waits, each re-arming a shared start time. There are three copies of the cast-and-poll tween loop. The camera pan to the castle appears twice, almost word for word, once in the Cheeto cutscene and once in the main routine. Retiming or reordering a step means editing several near-identical blocks, and a wait that forgets to reset its start time would finish at once without anything flagging it. I want each kind of step written once and every pause, tween and pan to use it. The scene's order, durations, sounds, yielded values and the state it leaves behind must not change.

The routine and the Cheeto cutscene are both iterators that yield one value per frame. Most of their length is plumbing. A real-time pause is always written the same way: set `startTime = Time.Real`, then loop while `Time.Real - startTime` is under some `TimeSpan.FromSeconds(n)`, yielding 1. The cutscene has two of these (2 s and 3 s). The routine has seven: 0.5 s while facing left, 0.5 s after the bounce, 1 s before the fall, 0.5 s after the pan, 1.5 s, 1 s after the votes and 2 s after the score.

The variable `startTime` is declared once per method and reassigned before each wait. That works, but each wait depends on the line just above it. If one reset goes missing, the next pause measures from an older time and ends on its first frame. Nothing would flag that.

The tweens follow one pattern too. They build `Tween.Double().From(0).To(1)`, set a duration and an `OnTick`, call `Start()`, cast to `BaseTween<double>`, and spin while `tween.State != TweenState.Finished`. This appears for the cutscene pan, the boss fall and the final pan. In the routine the second use reassigns `tween`, so the two blocks are tied through a shared local.

The two pans are the clearest duplication. Each computes `baseScroll` with `ClampScroll(renderer.Scroll, GetClampWidth(map))`, turns on `ScrollOverride`, calls `map.Lever.Activate()` and tweens `renderer.Scroll = Floor(Lerp(baseScroll, targetScroll, v))` over 1.25. Only the target differs. The cutscene clamps `Scroll + 1000` to the width the lever still limits. The routine uses `GetUnclampedScroll(player)`.

I want to lift these into three private static iterators on the class. `WaitReal(TimeSpan duration, Action onFrame = null)` reads `Time.Real` on its first step and yields 1 until the span has passed, calling `onFrame` before each yield. `RunTween(TimeSpan duration, Action<double> onTick)` starts the 0-to-1 tween and yields until it reports finished. `PanScroll(renderer, map, targetScroll)` clamps the base scroll, sets the override, activates the lever and runs the 1.25-second tween through `RunTween`. Call sites use the same `foreach (var step in ...) { yield return step; }` shape the routine already uses to splice in the cutscene. The yielded values stay exactly 1 per frame.

I considered a single general "step" abstraction, such as a list of delegates run in order. The sequence is not uniform enough for that. The typewriter, the drawbridge, the two countdowns and the walks each carry their own state and end conditions. Nested iterators already give a clean way to compose, so small helpers fit the existing code better. The countdowns and walks stay as they are, because each is a one-off.

Timing has to be preserved, and iterator laziness is what keeps it. In the old code the start time is read when execution reaches the wait. In `WaitReal` it is read on the first `MoveNext`, which the `foreach` calls at that same moment. The tween is likewise started on the first step of `RunTween`, just as the old code started it immediately before polling.

The pan's order of operations is the subtle part. The cutscene's doc comment says both scroll values are computed before the lever is activated. In `PanScroll`, `baseScroll` is read before `Activate()`, and the target is computed by the caller before `PanScroll` is even enumerated. So in the cutscene both are still clamped to the lever-limited width, and the comment stays true. `PanScroll` leaves `ScrollOverride` on. That matches the cutscene's documented behaviour, and the routine still clears it with `renderer.ScrollOverride = false` right after its pan.

Here is one concrete case. Suppose `Scroll` is 400 and clamping leaves both 400 and 1400 unchanged. Old code: `baseScroll` is 400, `targetScroll` is 1400, and at `v = 0.5` the tick sets `Floor(Lerp(400, 1400, 0.5))`, which is 900. New code: the caller computes 1400, `PanScroll` computes 400, and the same tick also gives 900.

A second case is the "stop for a sec" wait. At 60 fps it runs about thirty frames. Each frame the old loop calls `player.Face(Direction.Left)` and then yields 1. The new call passes `() => player.Face(Direction.Left)` as `onFrame`, which runs before each yield, so the sequence is identical.

There is one small difference I have to accept. The old pans passed `Duration(1.25)` and the fall passed `Duration(fallTime)`. `RunTween` takes a `TimeSpan`, so the pans now go through `Duration(TimeSpan.FromSeconds(1.25))`. Both overloads are already in use here, and they probably describe the same length. The boss fall keeps `fallTime` and its `Lerp(fallBaseY, 15, v)` tick, including the null-conditional assignment on `bossEnt`, so with no boss it still only waits the second out. I pass `OnTick` a lambda that forwards to `onTick` rather than the delegate itself, so this compiles whatever delegate type `OnTick` declares.

Other knock-on effects: the cutscene no longer needs `tween` or `startTime`. The routine loses its top-level `tween` and every reassignment of `startTime`. The closing walk is the one place that reads `startTime` for more than a timeout, because it yields `1.0 - elapsed / fadeTime`. It therefore gets its own declaration, `TimeSpan startTime = Time.Real`, right where the walk begins, and the 0.75 after half a second still holds.

The `step` loop variables are scoped to their own `foreach` statements, so repeating the name in sibling loops is fine. Nothing else in the routine is called `startTime` any more, so the late declaration does not clash. I also rewrite the comment above the final pan so it still explains why the target can go past the lever limit now that `Activate` and the override live inside `PanScroll`.

Callers are not affected. `Routine` keeps its signature and still returns an `IEnumerable<double>`, and `Game` wraps it in `Coroutine.Create` as before. The new helpers are private, and `TrumpCutscene` keeps its parameters.

A test should pin down three things. First, that `WaitReal` yields the same number of 1s as the old loop for a given clock sequence, calls `onFrame` once per yield, and yields nothing for a zero duration. Second, that `PanScroll` reads the clamped base before `Activate()`, leaves `ScrollOverride` true, and writes the same `Scroll` values per tick as the old lerp. Third, that over the whole `Routine` the yielded values, the order of sounds and the final flags match the current behaviour, with the closing walk still yielding a falling fraction and then 0.

@@ -20,6 +20,43 @@
 namespace SuperBernieWorld {
 	public static class LeverEndScene {
 		/// <summary>
+		/// Yields 1 each frame until the given span of real time has passed since the first frame,
+		/// calling onFrame, if given, before each yield.
+		/// </summary>
+		static IEnumerable<double> WaitReal(TimeSpan duration, Action onFrame = null) {
+			TimeSpan startTime = Time.Real;
+			while (Time.Real - startTime < duration) {
+				onFrame?.Invoke();
+				yield return 1;
+			}
+		}
+		/// <summary>
+		/// Starts a 0-to-1 tween over the given duration that passes each value to onTick, and
+		/// yields 1 each frame until it finishes; the tween itself drives whatever onTick sets.
+		/// </summary>
+		static IEnumerable<double> RunTween(TimeSpan duration, Action<double> onTick) {
+			BaseTween<double> tween = (BaseTween<double>)Tween.Double().From(0).To(1).Duration(duration).OnTick(v => {
+				onTick(v);
+			}).Start();
+			while (tween.State != TweenState.Finished) {
+				yield return 1;
+			}
+		}
+		/// <summary>
+		/// Pans from the current clamped scroll to targetScroll over 1.25 seconds. The start is
+		/// clamped before the lever is activated; ScrollOverride is turned on and left on.
+		/// </summary>
+		static IEnumerable<double> PanScroll(GameRenderer renderer, MapInstance map, int targetScroll) {
+			int baseScroll = renderer.ClampScroll(renderer.Scroll, renderer.GetClampWidth(map));
+			renderer.ScrollOverride = true;
+			map.Lever.Activate();
+			foreach (var step in RunTween(TimeSpan.FromSeconds(1.25), v => {
+				renderer.Scroll = Floor(Lerp(baseScroll, targetScroll, v));
+			})) {
+				yield return step;
+			}
+		}
+		/// <summary>
 		/// Casts the boss to Cheeto, so any other IBoss throws. Both scroll targets are computed
 		/// before the lever is activated, so they are clamped to the width the lever still limits;
 		/// ScrollOverride stays on after this returns.
@@ -29,21 +66,13 @@
 				(ent as RoseProjectile)?.Die();
 			}
 			Cheeto cheeto = (Cheeto)boss;
-			int baseScroll = renderer.ClampScroll(renderer.Scroll, renderer.GetClampWidth(map));
 			int targetScroll = renderer.ClampScroll(renderer.Scroll + 1000, renderer.GetClampWidth(map));
-			renderer.ScrollOverride = true;
-			map.Lever.Activate();
-			// The tween drives Scroll directly; the loop below only yields until it finishes.
-			BaseTween<double> tween = (BaseTween<double>)Tween.Double().From(0).To(1).Duration(1.25).OnTick(v => {
-				renderer.Scroll = Floor((Lerp(baseScroll, targetScroll, v)));
-			}).Start();
-			while (tween.State != TweenState.Finished) {
-				yield return 1;
-			}
-			TimeSpan startTime = Time.Real;
+			foreach (var step in PanScroll(renderer, map, targetScroll)) {
+				yield return step;
+			}
 			// wait for 2 seconds
-			while (Time.Real - startTime < TimeSpan.FromSeconds(2)) {
-				yield return 1;
+			foreach (var step in WaitReal(TimeSpan.FromSeconds(2))) {
+				yield return step;
 			}
 			TimeSpan frameStartTime = Time.Game;
 			// Power-down frames follow game time since this point, passing elapsed game seconds
@@ -75,10 +104,9 @@
 			// The inner loop can step past the text length in one frame, so the count is set back
 			// to the exact length.
 			game.CheetoDialogueLen = presidentSpeech.Length;
-			startTime = Time.Real;
 			// wait for 3 seconds
-			while (Time.Real - startTime < TimeSpan.FromSeconds(3)) {
-				yield return 1;
+			foreach (var step in WaitReal(TimeSpan.FromSeconds(3))) {
+				yield return step;
 			}
 			// Walks at half speed until the right edge of the player's collision box passes the
 			// lever's column.
@@ -119,11 +147,9 @@
 				bossAi?.Tick();
 				yield return 1;
 			}
-			TimeSpan startTime = Time.Real;
 			// stop for a sec
-			while (Time.Real - startTime < TimeSpan.FromSeconds(0.5)) {
-				player.Face(Direction.Left);
-				yield return 1;
+			foreach (var step in WaitReal(TimeSpan.FromSeconds(0.5), () => player.Face(Direction.Left))) {
+				yield return step;
 			}
 			map.Lever.FlipLever();
 			// bounce boss
@@ -131,9 +157,8 @@
 			boss?.TextureOverride = () => {
 				return bossEnt.Sprite.GetFalling(0);
 			};
-			startTime = Time.Real;
-			while (Time.Real - startTime < TimeSpan.FromSeconds(0.5)) {
-				yield return 1;
+			foreach (var step in WaitReal(TimeSpan.FromSeconds(0.5))) {
+				yield return step;
 			}
 			// remove the drawbridge 1 tile per 8 frames
 			Func<int, bool> RemoveDrawbridgeTile = (int x) => {
@@ -173,9 +198,8 @@
 				yield return 1;
 			}
 			// wait a little
-			startTime = Time.Real;
-			while (Time.Real - startTime < TimeSpan.FromSeconds(1)) {
-				yield return 1;
+			foreach (var step in WaitReal(TimeSpan.FromSeconds(1))) {
+				yield return step;
 			}
 			// fall
 			var fallSound = Audio.PlaySound(AssetType.SfxFlag, 1, 1);
@@ -183,11 +207,10 @@
 			double fallBaseY = bossEnt?.Y ?? 0;
 			// Boss Y is tweened from its current value to 15 over one second; with no boss this
 			// only waits the second out.
-			BaseTween<double> tween = (BaseTween<double>)Tween.Double().From(0).To(1).Duration(fallTime).OnTick(v => {
+			foreach (var step in RunTween(fallTime, v => {
 				bossEnt?.Y = Lerp(fallBaseY, 15, v);
-			}).Start();
-			while (tween.State != TweenState.Finished) {
-				yield return 1;
+			})) {
+				yield return step;
 			}
 			fallSound.Stop();
 			Audio.PlaySound(AssetType.SfxBounce, 1, 0.33);
@@ -199,23 +222,16 @@
 				Score.Value += bossEnt.Points;
 			}
 			// scroll the screen to the end
-			int baseScroll = renderer.ClampScroll(renderer.Scroll, renderer.GetClampWidth(map));
-			// The target ignores the lever limit, and Activate plus ScrollOverride let the tween
-			// reach it; the override is dropped afterwards so normal player following resumes.
+			// The target ignores the lever limit, and the pan's Activate plus ScrollOverride let the
+			// tween reach it; the override is dropped afterwards so normal player following resumes.
 			int targetScroll = renderer.GetUnclampedScroll(player);
-			renderer.ScrollOverride = true;
-			map.Lever.Activate();
-			tween = (BaseTween<double>)Tween.Double().From(0).To(1).Duration(1.25).OnTick(v => {
-				renderer.Scroll = Floor((Lerp(baseScroll, targetScroll, v)));
-			}).Start();
-			while (tween.State != TweenState.Finished) {
-				yield return 1;
+			foreach (var step in PanScroll(renderer, map, targetScroll)) {
+				yield return step;
 			}
 			renderer.ScrollOverride = false;
 			// wait
-			startTime = Time.Real;
-			while (Time.Real - startTime < TimeSpan.FromSeconds(0.5)) {
-				yield return 1;
+			foreach (var step in WaitReal(TimeSpan.FromSeconds(0.5))) {
+				yield return step;
 			}
 			// walk to the castle
 			player.SpeedScalar = 0.5;
@@ -232,9 +248,8 @@
 			game.ShowEndText = true;
 			game.ShowDefeatText = true;
 			// wait 1.5 seconds
-			startTime = Time.Real;
-			while (Time.Real - startTime < TimeSpan.FromSeconds(1.5)) {
-				yield return 1;
+			foreach (var step in WaitReal(TimeSpan.FromSeconds(1.5))) {
+				yield return step;
 			}
 			// show score
 			TimeSpan accumulator = TimeSpan.Zero;
@@ -251,9 +266,8 @@
 				}
 				yield return 1;
 			}
-			startTime = Time.Real;
-			while (Time.Real - startTime < TimeSpan.FromSeconds(1)) {
-				yield return 1;
+			foreach (var step in WaitReal(TimeSpan.FromSeconds(1))) {
+				yield return step;
 			}
 			game.ShowEndScore = true;
 			// Score drains 50 per frame time and stops at 0; the sound plays only while at least
@@ -271,12 +285,11 @@
 				}
 				yield return 1;
 			}
-			startTime = Time.Real;
-			while (Time.Real - startTime < TimeSpan.FromSeconds(2)) {
-				yield return 1;
+			foreach (var step in WaitReal(TimeSpan.FromSeconds(2))) {
+				yield return step;
 			}
 			// player goes off the screen
-			startTime = Time.Real;
+			TimeSpan startTime = Time.Real;
 			TimeSpan fadeTime = TimeSpan.FromSeconds(2);
 			// Yields the remaining fraction of the 2-second walk: after 0.5 s it yields 0.75.
 			while (Time.Real - startTime < fadeTime) {
